The streaming manager creates its DirectSound buffer with volume control switched on, yet gives callers no way to change the playback volume or silence the output. Today anyone who wants quieter audio has to scale every sample themselves inside the data callback, and that only takes effect after up to a tenth of a second of audio already queued in the buffer has played out. We want a plain volume setting from silent to full, plus a mute switch that silences playback and later restores the previous level. Both should work before Play, while playing, and harmlessly after Dispose.

The constructor builds a BufferDescription, sets ControlVolume to true and GlobalFocus to true, and then creates the SecondaryBuffer. ControlVolume exists only so that the buffer's volume can be changed, but nothing in the class ever touches it, and callers cannot reach the buffer because it is a private field. The flag is a capability that is paid for and never exposed, and that gap is what I want to close.

What callers can do today is change the data they hand back from CreateBufferData. That works badly for volume. The manager passes only a byte count, and the bytes could be 8-bit unsigned or 16-bit signed PCM depending on the WaveFormat, so every caller would need its own per-format scaling. Worse, Play fills the whole looping buffer and each tick only tops up what the play cursor has consumed, so a change made in the callback is heard only after the audio already written has played. Setting the buffer's own attenuation takes effect on the next mixed sample and costs nothing per byte.

I am not going to expose DirectSound's raw unit, hundredths of a decibel running from -10000 to 0, as the public value. That would leak a library detail into the API and make simple things like "half volume" awkward for whoever drives the player. Instead the public Volume property takes a linear gain between 0.0 and 1.0, and a private helper converts it with 2000 times log10 of the gain, rounded and clamped to the DirectSound range. I keep the two limits as private constants next to the other fields rather than relying on an enum from the library, so the clamp is obvious where it is read.

Mute is a separate bool, Muted, rather than a convention of setting the volume to zero, because a caller that mutes and unmutes should get back exactly the level it had before without having to remember it. Both properties store their value in a field and then call one ApplyVolume method, which works out the effective gain as zero while muted and as the stored volume otherwise, and writes it to the buffer.

Threading matters here. The timer's Elapsed handler runs on a pool thread and takes feedLock before it touches the buffer, and Dispose takes the same lock before it disposes the buffer and sets it to null. If ApplyVolume checked buffer for null without the lock, Dispose could slip in between the check and the write. So ApplyVolume takes feedLock and only writes when buffer is not null. A setter called after Dispose then just stores the value, and the getters keep answering. If a caller changes the volume from inside CreateBufferData, that runs inside Feed with the lock already held on the same thread, and C# locks are re-entrant, so it does not deadlock.

On the edge cases: values outside 0.0 to 1.0 are clamped rather than rejected, because a slider that overshoots slightly should not throw. NaN cannot be clamped sensibly, since Math.Min and Math.Max would pass it through and the logarithm would be meaningless, so that one case throws ArgumentOutOfRangeException. A gain of zero or below maps straight to -10000 rather than going through the logarithm, which would give negative infinity. Very small gains also end at the floor: 0.000001 gives 2000 times -6, which is -12000, and that is clamped to -10000.

Two examples. Volume set to 0.5 gives 2000 times log10(0.5), about -602.06, which rounds to -602, so the buffer plays about 6 dB quieter. Today there is no way to ask for that at all, and the buffer stays at its default attenuation of 0. Volume set to 2.0 reads back as 1.0 and writes 0 to the buffer. Setting Muted to true writes -10000. Setting it back to false writes -602 again if the volume is still 0.5.

The defaults, a volume of 1.0 and not muted, produce an attenuation of 0. That is what a freshly created buffer already has, so the constructor does not need to call ApplyVolume, and the existing calls from the streaming player behave exactly as before: it builds the manager, sets CreateBufferData, and calls Play, Stop and Dispose without touching the new members. Play and Stop do not reset the attenuation, so a volume chosen before Play holds from the first sample. Nothing in Feed, GetPlayedSize or the timer interval changes.

Only comments need to follow along beyond the new members. The header comment describing what the class does should mention that volume and mute are applied to the buffer under the same lock, and the ControlVolume line in the constructor gets a short note saying what it is now used for. I leave the unused count and phase fields as they are, since they are not part of this task.

A test should pin down the conversion above all: 1.0 gives 0, 0.5 gives -602, 0.0 and 1e-6 give -10000, and 2.0 is stored as 1.0. It should also check that setting NaN throws and leaves the stored volume unchanged, that mute followed by unmute restores the earlier attenuation, and that setting either property after Dispose does not throw and is returned by the getter afterwards.

@@ -5,6 +5,8 @@
  * starts looping playback. On each tick, timer_Elapsed measures how far the play cursor has moved
  * past nextWrite, and Feed asks CreateBufferData for that many bytes and writes them there.
  * feedLock serialises Play, Dispose and ticks, all of which move nextWrite or touch the buffer.
+ * Volume (a linear gain from 0.0 to 1.0) and Muted set the buffer's attenuation under the same
+ * lock; the stored values survive Dispose.
  */
 using System;
 using System.Timers;
@@ -35,6 +37,7 @@
 			// One tenth of a second: 44100 Hz, 2 channels and 16 bits give 176400 / 10 = 17640
 			// bytes.
 			description.BufferBytes = format.AverageBytesPerSecond / 10;
+			// Needed so that Volume and Muted can set the buffer's attenuation.
 			description.ControlVolume = true;
 			description.GlobalFocus = true;
 			buffer = new SecondaryBuffer(description, this.device);
@@ -64,11 +67,46 @@
 		// Play, Dispose and the timer's pool thread write the buffer one at a time.
 		private readonly object feedLock = new object();
 		private double phase;
+		// Linear gain and mute switch; ApplyVolume combines them into the buffer's attenuation.
+		private double volume = 1.0;
+		private bool muted;
+		// DirectSound attenuation limits in hundredths of a decibel.
+		private const int MinAttenuation = -10000;
+		private const int MaxAttenuation = 0;
 
 		public Func<int,byte[]> CreateBufferData
 		{
 			get { return createBufferData; }
 			set { createBufferData = value; }
+		}
+
+		/// <summary>
+		/// Playback gain from 0.0 (silent) to 1.0 (full); values outside the range are clamped.
+		/// </summary>
+		public double Volume
+		{
+			get { return volume; }
+			set
+			{
+				if (double.IsNaN(value)) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				volume = Math.Max(0.0, Math.Min(1.0, value));
+				ApplyVolume();
+			}
+		}
+
+		/// <summary>
+		/// While true the output is silent; Volume is kept and restored when unmuted.
+		/// </summary>
+		public bool Muted
+		{
+			get { return muted; }
+			set
+			{
+				muted = value;
+				ApplyVolume();
+			}
 		}
 
 		/// <summary>
@@ -188,6 +226,24 @@
 				nextWrite -= bufferBytes;
 			}
 		}
+		// Writes the effective gain to the buffer; after Dispose only the stored values remain.
+		private void ApplyVolume()
+		{
+			lock (feedLock) {
+				if (buffer != null) {
+					buffer.Volume = GainToAttenuation(muted ? 0.0 : volume);
+				}
+			}
+		}
+		// Converts a linear gain to hundredths of a decibel: 0.5 gives 2000 * log10(0.5) = -602.
+		private static int GainToAttenuation(double gain)
+		{
+			if (gain <= 0.0) {
+				return MinAttenuation;
+			}
+			int attenuation = (int)Math.Round(2000.0 * Math.Log10(gain));
+			return Math.Max(MinAttenuation, Math.Min(MaxAttenuation, attenuation));
+		}
 		// バイト数をミリ秒に変換する。
 		private int BytesToMs(int bytes)
 		{
